The printer form lets staff pick or type a printer name and add, save or delete it, but gives them no way to find out whether that name really reaches a printer. A mistyped name looks as good as a correct one until a kitchen slip fails to appear. From this form it should be possible to print a short test page on the printer currently named in the editor, whether or not it has been saved. An empty or unknown name should get a clear message, and testing must leave the list and the editor untouched.

The form's own description sums up what it does today: a grid shows all rows, a combo box edits one name, and three buttons add, save or delete. The fields agree, with btnAdd, btnSave and btnDel as the only actions. Each of them is about the row in TBPrint, and none is about the device that the name is supposed to identify.

That is the gap. A printer name is only useful if Windows can resolve it, and a combo box that accepts typing accepts mistakes too. Someone who enters "Kitchen1" for a printer installed as "Kitchen 1" sees nothing unusual here. The mistake surfaces later, when a slip is due, and probably in front of people who do not maintain this list.

I considered checking the name during the save and refusing one that is not installed. That would take away something legitimate: the list may well be prepared on a machine where the kitchen printers are not installed, and such a save has to keep working. A separate action that the user chooses to run gives the same information without putting a new condition on stored data. It also proves more, because paper coming out of the right device settles the question of which physical printer a name belongs to, and no name check can do that.

The test takes its name from cmbName and not from the selected grid row. The combo is the editor, so it holds the name that matters at that moment, including one just typed and not yet saved. Reading the grid would force people to store a guess before trying it. I trim the text first, so a stray space at either end does not decide the outcome.

An empty box is handled before any printing object exists. The user is asked to enter a printer name, the focus goes to the combo, and the method returns. This matters because a PrinterSettings object without an explicit name stands for the default printer, and a test page on the office printer would be a misleading answer to a question nobody asked.

For an unknown name I rely on PrinterSettings.IsValid after setting PrinterName. The alternative is to compare the text with the installed printer list myself, but then I have to decide about letter case and about shared printers addressed by a network path. Windows already has an answer to both, and it is the answer that counts when a job is really sent. If IsValid is false, the user sees a warning that quotes the name, and nothing is printed.

Two inputs show the difference. With "Kitchen1" in the combo and only "Kitchen 1" installed, the present form offers add, save and delete, and none of those is a trial of the name; with the new button the warning quotes “Kitchen1” and the focus returns to the combo. With " Kitchen 1 " in the combo, the name becomes "Kitchen 1", IsValid is true, one page goes to the spooler, and a message asks the user to check at the printer.

That last message deliberately says the page was sent and not that it was printed. Print returns once the job is handed over, so a printer that is switched off or out of paper can still accept it. Claiming success would be wrong in exactly the situation this feature is for, so the wording sends the user to look at the paper.

The page itself should suit a narrow slip roll as well as a normal sheet. The default margins are one inch on each side, which would use up most of the width of an 80 mm roll. I set them to 10, in hundredths of an inch, and draw into MarginBounds as a rectangle so that a long name wraps instead of running off the edge. The content is a title, the printer name and the time, which is enough to tell two printers apart and to recognise a fresh page. The font takes its family from the form, so the captions should probably render on paper as they do on screen.

Some drivers, such as those that print to a file, ask for a file name, and the user can cancel there. In that case the print event arguments arrive at EndPrint with Cancel set and Print returns normally. Without a check, the form would announce a page that was never sent. I record the flag in EndPrint and skip the message when it is set. Real failures, such as a spooler error, come out as exceptions and go through the same MessageBox pattern that closes the delete handler. I also use StandardPrintController, because a progress window for a single page adds nothing.

Testing has to be free of side effects on the list. The header explains that id_ carries the selected PrintID to the next save and that an empty id_ makes the save insert a row. If the test cleared id_, a user who clicked a row, corrected the name, tested it and then saved would end up with a second printer in place of a corrected one. So the handler runs no SQL, does not call GetPrintInfo, and leaves both id_ and the combo text alone.

For the layout I give the form another row and leave the existing controls where they are. Narrowing the combo to make room beside it would cut off long printer names, which are the most important text on the form. The client height goes from 285 to 318; the new button starts at 281 and is 29 high like the delete button, so it ends at 310. Its TabIndex is 5, directly after the delete button's 4, which leaves the present keyboard order unchanged. The new caption may also need an entry wherever translated captions are kept; that still has to be checked.

Nothing changes for the code that opens the form. PlaceS creates it with the parameterless constructor, and the back office tests open it the same way; the constructor keeps its signature. The header and the summary on InitializeComponent both speak of three buttons, so both have to be brought into line, otherwise they would be wrong as soon as the fourth exists.

Tests can cover the parts that need no paper. An empty or blank combo should lead to the request for a name and no job. A name that is certainly not installed should lead to the warning, with the number of TBPrint rows and the combo text the same before and after. The most valuable case is the sequence of clicking a row, testing an unknown name and then saving, which should still update that row and not insert one. The printed page is best checked by hand, on a narrow roll and with a long name, since a build machine probably has no suitable printer.

@@ -1,6 +1,7 @@
 /*
  * Maintains the TBPrint printer list: a grid shows all rows, a combo box edits one name, and three
- * buttons add, save or delete. id_ carries the selected PrintID from a grid click to the next
+ * buttons add, save or delete. A fourth button prints a test page on the printer named in the
+ * combo and changes no data. id_ carries the selected PrintID from a grid click to the next
  * save, and when it is empty the save inserts a row with the next free number. GetPrintInfo
  * reloads the grid and clears id_ and the name after load, save and delete, so each action starts
  * from a fresh editor.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using TortaVo.RENRONIX.Common.Controls;
@@ -35,6 +37,7 @@
         private ImageButton btnAdd;
         private ImageButton btnSave;
         private ImageButton btnDel;
+        private ImageButton btnTest;
 
         public PrintM()
         {
@@ -174,7 +177,74 @@
         }
 
         /// <summary>
-        /// Lays out the grid, the name label and combo and the three buttons, and wires the grid
+        /// Prints one test page on the printer named in the combo, saved or not. TBPrint, the grid,
+        /// id_ and the name stay as they are, so a save can follow at once.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty name would mean the default printer, so it is refused first.
+                string name = cmbName.Text.Trim();
+                if (name == "")
+                {
+                    ShowMessge(5, "请输入打印机名称！");
+                    cmbName.Focus();
+                    return;
+                }
+                bool cancelled = false;
+                using (PrintDocument doc = new PrintDocument())
+                {
+                    doc.PrinterSettings.PrinterName = name;
+                    if (!doc.PrinterSettings.IsValid)
+                    {
+                        ShowMessge(Common.Consts.MSG_TITLE_WARN, "本机未找到打印机“" + name + "”，请检查名称！");
+                        cmbName.Focus();
+                        return;
+                    }
+                    doc.DocumentName = "打印机测试页";
+                    // Prints without a progress window.
+                    doc.PrintController = new StandardPrintController();
+                    // In hundredths of an inch. The default of one inch would leave little of a
+                    // narrow slip roll.
+                    doc.DefaultPageSettings.Margins = new Margins(10, 10, 10, 10);
+                    doc.PrintPage += new PrintPageEventHandler(testPage_PrintPage);
+                    // A driver that prints to a file asks for its name, and the user can cancel.
+                    doc.EndPrint += delegate(object s, PrintEventArgs pe) { cancelled = pe.Cancel; };
+                    doc.Print();
+                }
+                if (!cancelled)
+                {
+                    // The job is only spooled here; whether paper came out is for the user to see.
+                    MessageBox.Show("测试页已发送，请到打印机处确认！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Common.Consts.SYSTEM_ERROR_INFO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Draws the single test page: a title, the printer name and the time.
+        /// </summary>
+        private void testPage_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string name = ((PrintDocument)sender).PrinterSettings.PrinterName;
+            string text = "打印机测试页" + Environment.NewLine
+                        + Environment.NewLine
+                        + "打印机名称：" + name + Environment.NewLine
+                        + "打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            using (Font font = new Font(this.Font.FontFamily, 12F))
+            {
+                // Drawn into a rectangle, a long name wraps instead of running off the paper.
+                e.Graphics.DrawString(text, font, Brushes.Black, e.MarginBounds);
+            }
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Lays out the grid, the name label and combo and the four buttons, and wires the grid
         /// click, the button clicks and Load to the handlers above.
         /// </summary>
         private void InitializeComponent()
@@ -185,6 +255,7 @@
             this.btnAdd = new TortaVo.RENRONIX.Common.Controls.ImageButton();
             this.btnSave = new TortaVo.RENRONIX.Common.Controls.ImageButton();
             this.btnDel = new TortaVo.RENRONIX.Common.Controls.ImageButton();
+            this.btnTest = new TortaVo.RENRONIX.Common.Controls.ImageButton();
             ((System.ComponentModel.ISupportInitialize)(this.gvPrint)).BeginInit();
             this.SuspendLayout();
             // 
@@ -246,17 +317,27 @@
             this.btnDel.Text = "删  除";
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
             // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(68, 281);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(87, 29);
+            this.btnTest.TabIndex = 5;
+            this.btnTest.Text = "测  试";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
             // PrintM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 285);
+            this.ClientSize = new System.Drawing.Size(340, 318);
             this.Controls.Add(this.gvPrint);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.cmbName);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnDel);
+            this.Controls.Add(this.btnTest);
             this.Name = "PrintM";
             this.Text = "打印机管理";
             this.Load += new System.EventHandler(this.PrintM_Load);
